On the host, the anomaly group for the current campaign is looked up with a campaign id that is always 0, so a host never resolves the anomaly of the campaign it is playing. Clients rely on the last vote instead. If a campaign starts with the voted id but a different difficulty or anomaly, they keep the outdated values. Host and client should both resolve the anomaly from the campaign that actually started, even if another vote arrives meanwhile, using the vote only when no start is known. The remembered vote values should always follow the start, and closing the room should forget the started campaign.

The lookup I care about is GetCampaignAnomalyId. It answers one question, which anomaly group applies to the campaign in play, but it does so along two separate paths. A server searches the campaign table by _gameManager.CampaignManager.CampaignId and compares the row with its own roll. A client searches by _votingCampaignId and compares the row with _votingAnomalyType. The two paths share the final rule but not the facts they feed into it, and both sets of facts have a hole.

The server hole is the larger one. CampaignId is a getter-only property initialised to 0, and its own comment says it stays 0 for the life of the instance. GameManager exposes its CampaignManager as a GameCampaignManager, so the server path really reads that property. Every server lookup therefore searches for campaign 0. Unless the table holds a campaign with that id, which it probably does not, the first null check ends the method and the host gets no group at all.

The client hole sits in OnStartCampaign. It copies the id, difficulty and anomaly from the start notification only when the id differs from the voted one. When the ids match, the other two values are never compared, so a start that disagrees with the vote on difficulty or anomaly leaves the old vote in place. The guard treats the id as the only thing that can be wrong, although the notification carries all three values.

There is a second way for the client to drift. The _voting fields describe a vote, and OnVoteCampaign overwrites them whenever a vote notification arrives, without looking at whether a campaign is already running. If that happens before the lookup is made, the answer describes the proposed campaign and not the one being played. I do not know how often the server permits that, but one set of fields is doing two jobs, and keeping them apart removes the question.

So I want a small record of the started campaign: its id and its anomaly type, nullable so that "no start seen" is a distinct state from campaign 0. OnStartCampaign writes it before it calls TriggerCampaignStart, so anything that reacts to the state moving to Begin already sees the right campaign. I leave difficulty out of the record because the lookup has no use for it, and _votingDifficulty still holds it for whoever reads it.

The obvious alternative is to make CampaignId return the running campaign. I decide against that. Its comment says the same value goes into every achievement check, so changing it would alter which achievements match, and that is a different question with its own consequences. I would sooner leave the property at 0 and have its comment say plainly that it does not identify the campaign in play.

Another alternative is to keep the server path and only swap the id, leaving the comparison against GetCampaignAnomalyType. That would keep two sources for one fact. The start notification already carries an anomaly flag, and the client path already trusts the equivalent flag from the vote. Using the flag on both sides means host and client give the same answer for the same notification, and the IsServer branches disappear from this method.

I do need a fallback. The host probably receives the start notification like everyone else, since the handler writes the local client's own entry and triggers the local start, but that delivery still has to be checked. If some path begins a campaign without that notification, the lookup uses the voted id and anomaly. For a client that is exactly what it reads today, so nobody who gets an answer now loses it merely because a start was not recorded.

Take a host on which campaign 12 starts with AnomalyType 1, where the table row for 12 has the RaceEventOverflow type and group 7. Under the present lines the server searches for id 0, finds nothing, and returns null. With the new lines the record holds 12 and RaceEventOverflow, the row is found, its type matches the expected value, and the result is 7.

Now take a client that sees a vote for campaign 12 with AnomalyType 1, followed by a start for 12 with AnomalyType 0, against the same row. Today the ids match, the guarded block is skipped, _votingAnomalyType stays at RaceEventOverflow, and the lookup returns 7 for an anomaly that is not active. With the new lines the record holds None, the expected table value is 0, the row's type does not equal it, and the result is null.

The matching rule itself stays as it is. RaceEventOverflow expects that type's value in the table and everything else expects 0, so a row whose anomaly_type is 0 still yields its group when no overflow is active. That looks a little odd, but both present branches behave that way, and I have no ground for changing it here. A missing campaign or a missing anomaly row still gives null. I put the flag conversion and the table value each into one small helper, because the flag conversion is written out twice and the expected value is worked out separately in each branch.

In OnStartCampaign I drop the id guard and always assign the three _voting values. For a start that repeats the vote exactly, the assignments carry equal values, and a ReactiveProperty does not emit for those, so subscribers see nothing new. When the difficulty or anomaly differs under the same id, subscribers now receive the corrected value. That is a visible difference, and it is the intended one. The ClearVote call and the cancellation signal after it keep their place.

The record also has to end at the right moment. I clear it in Clear, next to _clientStates, which is where the per-room state is emptied, so a start from one room cannot outlive it and hide a vote in the next. I deliberately do not clear it when a campaign close arrives, because the lookup is probably made as the local state reaches End, and a close notification may come before that. The next start replaces the record anyway.

Tests should pin the two cases above, on a host and on a client, and also a vote for campaign 13 arriving after 12 has started, where the lookup must still describe 12. A further case should cover a vote with no start, which must keep using the vote. I would also check that a start with the voted id but another difficulty updates _votingDifficulty. The existing vote handling tests call Awake directly and check that the closed signal comes before the completed one; I leave OnCloseCampaign alone, so that order should hold.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Getter-only with an initializer, so it stays 0 for the life of the instance.
-    /// OnGameEventOccured passes this value to every achievement check.
+    /// OnGameEventOccured passes this value to every achievement check. It does not identify the
+    /// campaign in play; _startedCampaign holds that.
     /// </summary>
     public int CampaignId { get; } = 0;
     /// <summary>
@@ -96,12 +97,18 @@
     public bool IsVotingCampaign => RxCampaignAgreeingClientIds.Value.Count > 0;
     
     /// <summary>
-    /// The last voted or started campaign. On a client, GetCampaignAnomalyId reads these fields
-    /// instead of the server's roll.
+    /// The last voted or started campaign, whichever notification came later. GetCampaignAnomalyId
+    /// reads these fields only while no start has been recorded in _startedCampaign.
     /// </summary>
     protected ReactiveProperty<int> _votingCampaignId = new(0);
     protected ReactiveProperty<EDifficulty> _votingDifficulty = new(EDifficulty.Normal);
     protected ReactiveProperty<EAnomalyType> _votingAnomalyType = new(EAnomalyType.None);
+    /// <summary>
+    /// The campaign that actually started, as announced by the start notification. A later vote
+    /// does not touch it, the next start replaces it, and it is null before the first start and
+    /// after the room closes.
+    /// </summary>
+    private (int campaignId, EAnomalyType anomalyType)? _startedCampaign;
     
     public Subject<Unit> OnGiveUpCampaignVoteStarted = new ();
     public Subject<Unit> OnHostWaitOtherPlayerCampaignCompleted = new ();
@@ -243,9 +250,7 @@
     private void OnVoteCampaign(NtfVoteCampaign data)
     {
         RxCampaignAgreeingClientIds.Value = data.resUserIds;
-        // Any nonzero flag maps to RaceEventOverflow. Example: AnomalyType 1 or 5 gives
-        // RaceEventOverflow, and 0 gives None.
-        var anomalyType = data.AnomalyType != 0 ? EAnomalyType.RaceEventOverflow : EAnomalyType.None;
+        var anomalyType = ToAnomalyType(data.AnomalyType != 0);
         _votingCampaignId.Value = data.CampaignId;
         _votingDifficulty.Value = (EDifficulty)data.Difficulty;
         _votingAnomalyType.Value = anomalyType;
@@ -255,17 +260,17 @@
 
     private void OnStartCampaign(NtfStartCampaign data)
     {
-        var anomalyType = data.AnomalyType != 0 ? EAnomalyType.RaceEventOverflow : EAnomalyType.None;
-        
-        // 혹시 데이터가 이상할 경우 처리
-        if (_votingCampaignId.Value != data.CampaignId)
-        {
-            // Keeps the _voting... fields matching the campaign that actually started, because the
-            // client-side GetCampaignAnomalyId reads them later.
-            _votingCampaignId.Value = data.CampaignId;
-            _votingDifficulty.Value = (EDifficulty)data.Difficulty;
-            _votingAnomalyType.Value = anomalyType;
-        }
+        var anomalyType = ToAnomalyType(data.AnomalyType != 0);
+
+        // Recorded before the local start below, so that everything reacting to the new state
+        // already resolves the anomaly of this campaign.
+        _startedCampaign = (data.CampaignId, anomalyType);
+
+        // The start has the last word over the vote. All three values are taken over even when the
+        // voted id is the same, because the difficulty or the anomaly can still differ.
+        _votingCampaignId.Value = data.CampaignId;
+        _votingDifficulty.Value = (EDifficulty)data.Difficulty;
+        _votingAnomalyType.Value = anomalyType;
         
         // The vote is over once the campaign starts, so the agreeing list is emptied and vote
         // listeners are told it ended.
@@ -514,6 +519,8 @@
     private void Clear()
     {
         _clientStates.Clear();
+        // A start from the closed room must not hide a vote made in the next one.
+        _startedCampaign = null;
         RxCampaignAgreeingClientIds.Value.Clear();
     }
 
@@ -679,43 +686,37 @@
     private void TriggerCampaignStart() => SetCampaignState(ECampaignState.Begin);
     private void TriggerCampaignEnd(ECampaignCloseReason reason = ECampaignCloseReason.Success) => SetCampaignState(ECampaignState.End);
 
+    /// <summary>
+    /// Converts the anomaly flag of a vote or start notification. Any nonzero flag maps to
+    /// RaceEventOverflow. Example: AnomalyType 1 or 5 gives RaceEventOverflow, and 0 gives None.
+    /// </summary>
+    private static EAnomalyType ToAnomalyType(bool hasAnomaly) =>
+        hasAnomaly ? EAnomalyType.RaceEventOverflow : EAnomalyType.None;
+
+    /// <summary>
+    /// The anomaly_type a table row must have to match: RaceEventOverflow's value for that type,
+    /// and 0 for any other.
+    /// </summary>
+    private static int ToAnomalyTableValue(EAnomalyType anomalyType) =>
+        anomalyType == EAnomalyType.RaceEventOverflow ? (int)EAnomalyType.RaceEventOverflow : 0;
+
+    /// <summary>
+    /// The anomaly group of the campaign in play, by the same rule on server and client.
+    /// BuildCampaignUseEquipment uses it for the End log. Yields null when the campaign is not
+    /// found, has no anomaly row, or the row's anomaly_type does not match.
+    /// </summary>
     private int? GetCampaignAnomalyId()
     {
-        TCampaign campaign;
-        // The server resolves the campaign by the campaign manager's CampaignId, and a client by
-        // the last voted or started id. A campaign that is not found yields null.
-        if (NetworkManager.Singleton.IsServer)
-            campaign = _gameManager.DataManager.GetTable<TCampaign>().FirstOrDefault(x => x.Id == _gameManager.CampaignManager.CampaignId);
-        else
-            campaign = _gameManager.DataManager.GetTable<TCampaign>().FirstOrDefault(x => x.Id == _votingCampaignId.Value);
-        
-        if (campaign is null)
+        // The recorded start decides. The vote is used only when no start has been recorded.
+        var (campaignId, anomalyType) = _startedCampaign ?? (_votingCampaignId.Value, _votingAnomalyType.Value);
+
+        var campaign = _gameManager.DataManager.GetTable<TCampaign>().FirstOrDefault(x => x.Id == campaignId);
+        if (campaign?.anomaly == null)
             return null;
 
-        if (NetworkManager.Singleton.IsServer)
-        {
-            var type = (int)EAnomalyType.RaceEventOverflow;
-            campaign ??= _gameManager.DataManager.GetTable<TCampaign>().FirstOrDefault(x => x.Id == _gameManager.CampaignManager.CampaignId);
-            // Expects RaceEventOverflow's value when that type was rolled for the campaign, and 0
-            // otherwise. The anomaly group is returned only when the table's anomaly_type equals
-            // that expectation.
-            type = GetCampaignAnomalyType(_gameManager.CampaignManager.CampaignId) == EAnomalyType.RaceEventOverflow ? type : 0;
-        
-            return campaign?.anomaly != null && campaign.anomaly.anomaly_type == type
-                ? campaign.anomaly.anomaly_group
-                : null;
-        }
-        else
-        {
-            // Same rule as the server branch, but the expected type comes from the voted anomaly
-            // type.
-            var type = _votingAnomalyType.Value == EAnomalyType.RaceEventOverflow ? (int)EAnomalyType.RaceEventOverflow : 0;
-            campaign ??= _gameManager.DataManager.GetTable<TCampaign>().FirstOrDefault(x => x.Id == _votingCampaignId.Value);
-        
-            return campaign?.anomaly != null && campaign.anomaly.anomaly_type == type
-                ? campaign.anomaly.anomaly_group
-                : null;
-        }
+        return campaign.anomaly.anomaly_type == ToAnomalyTableValue(anomalyType)
+            ? campaign.anomaly.anomaly_group
+            : null;
     }
     
     /// <summary>
